The search dialog's texts cover only labels and button captions. Nothing describes how a search ended, so the form has no agreed German wording for it and no images, whereas the export dialog has its own status images.

Please provide the outcome texts for the search: how many hits there were, for which term and in which column or in all columns, a separate wording for no hits, and a hint when the search carries on from the other end of the table, in either direction. Counts should read the German way on any machine. Matching status images are needed too. Existing texts and images must stay as they are.

The search part of the texts is described as labels and button captions, and its last members are captions such as ButLabelBackward and ButLabelForward. They let a user start a search in either direction, but none of them says what came of it. On the image side, Controls has a single inner class, ExportForm, whose images come from Icons.Info, Icons.Check and Icons.Error. So the file that exists to hold the dialogs' wording and pictures offers nothing for the end of a search.

The export dialog shows what the search lacks. Its form sets ImgPending first and later picks ImgSuccess or ImgError by a flag. I want the search form to be able to work the same way: ask this file for a line of text and for an image. Changing the form is a separate step. What I supply here is the vocabulary, and I still have to check whether the form counts its hits or merely stops at the next one, because the result line needs a count.

Fixed constants would be enough for the two hints about carrying on, but not for the result. That line depends on the number of hits, the term and the place searched. I could publish format strings and let the form fill them in, but then every caller would have to know the order of the placeholders, and the choice between a hit and no hit would move into the form. I prefer one method, MessageResult, with the formats kept private beside it. The wording and the rule for choosing it then stay together, and a later change of phrase touches one place.

The place searched is the awkward part. LabelInAll stands for searching every column, so it is a choice in the form and not the name of a column. Dropping it into a phrase meant for a column name would produce a sentence about a column that does not exist. MessageResult therefore compares the column it receives with LabelInAll and uses a phrase of its own in that case. The form can pass on whatever is selected without translating it first. A real column with exactly that caption would be taken for all columns, but a user could hardly tell the two entries apart either, so I accept that.

Numbers need care because the sentences are German whatever the machine is set to. Formatting with the current culture would put an English thousands separator into a German sentence on an English system. I keep one culture, de-DE, in Strings itself, since it belongs to all the texts and not only to the search. The format N0 then groups thousands with a point. This needs System.Globalization. Conveniently, Treffer is the same word in singular and plural, so one hit needs no special case; only zero does.

Two examples make this concrete. Today there is no member that could turn 1234 hits for Meier across all columns into text, so the form would need its own literal. With the new method, MessageResult(1234, "Meier", LabelInAll) gives "1.234 Treffer für „Meier“ in allen Spalten." And MessageResult(0, "Meier", "Ort"), equally without a counterpart today, gives "Keine Treffer für „Meier“ in der Spalte „Ort“." The zero case is chosen before any number is formatted, so no "0 Treffer" can appear.

Search terms are typed by users and may contain braces. The term and the finished scope phrase both go in as arguments and never become part of a format string, so a term like {0} comes out literally and does not throw. The hint about carrying on takes the direction as a bool: forward says the end of the table is reached and the search goes on at the start, backward says the reverse. I keep it apart from the result line because it describes something that happens during a search, and the form may want to show either one alone.

For the images I add a SearchForm class to Controls, mirroring the pairing that ExportForm already has. A search with hits gets Icons.Check, one without gets Icons.Error, and carrying on gets Icons.Info. No hits is not a failure in the strict sense, but using Info for it too would make two different outcomes look alike. The properties call ToBitmap on each read, just as the export ones do, and the comment says so. The opening comment of the file also has to change, since it calls the texts compile-time constants and speaks of the export dialog's images only.

The existing members keep their names, values and const nature, so the export form's use of the three images is unaffected. A test should pin down the two sentences above, a count of 1, a term containing braces, both directions of the hint, and the grouping point while the thread runs under an English culture. That last case is the one most easily broken later, because on a German machine a wrong culture would go unnoticed.

@@ -1,10 +1,13 @@
 /*
- * German texts of the browser's export and search dialogs and of common buttons, held as
- * compile-time constants grouped by dialog, plus the export dialog's status images taken from
- * Icons. Strings.ExportForm holds the texts and Controls.ExportForm the images, so the same inner
- * class name means different members depending on the outer class.
+ * German texts of the browser's export and search dialogs and of common buttons, grouped by
+ * dialog. Fixed texts are compile-time constants; the outcome of a search is worded by methods,
+ * since it depends on the hits, the term and the column. The status images of both dialogs are
+ * taken from Icons. Strings.ExportForm and Strings.SearchForm hold the texts, Controls.ExportForm
+ * and Controls.SearchForm the images, so the same inner class name means different members
+ * depending on the outer class.
  */
 using System.Drawing;
+using System.Globalization;
 using BraraRio.Res;
 
 namespace BraraRio.Browser.Resource
@@ -12,6 +15,11 @@
     /// <summary>Die Texte der Dialoge des Browsers (Export, Suche) und der Standardschaltflächen.</summary>
     internal static class Strings
     {
+        /// <summary>
+        /// The texts are German on every system, so numbers inside them are formatted that way too.
+        /// </summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("de-DE");
+
         internal static class ControlTexts
         {
             /// <summary>
@@ -55,7 +63,7 @@
         {
             /// <summary>
             /// Labels and button captions of the search form; LabelInAll stands for searching every
-            /// column.
+            /// column and is recognised as such by MessageResult.
             /// </summary>
             internal const string LabelSearch = "Suchen";
             internal const string LabelIn = "in";
@@ -66,6 +74,36 @@
             internal const string ButLabelMain = "Suche";
             internal const string ButLabelBackward = "Rückwärts";
             internal const string ButLabelForward = "Vorwärts";
+            /// <summary>
+            /// Building blocks of the outcome messages; the scope is the last argument of both results.
+            /// </summary>
+            private const string FormatFound = "{0:N0} Treffer für „{1}“ {2}.";
+            private const string FormatNotFound = "Keine Treffer für „{0}“ {1}.";
+            private const string FormatScopeColumn = "in der Spalte „{0}“";
+            private const string ScopeAll = "in allen Spalten";
+            private const string ContinuedAtStart = "Ende der Tabelle erreicht, die Suche wird am Anfang fortgesetzt.";
+            private const string ContinuedAtEnd = "Anfang der Tabelle erreicht, die Suche wird am Ende fortgesetzt.";
+
+            /// <summary>
+            /// Status line for a finished search. The column is a column name or LabelInAll.
+            /// </summary>
+            internal static string MessageResult(int hits, string term, string column)
+            {
+                string scope = (column == LabelInAll) ? ScopeAll : string.Format(TextCulture, FormatScopeColumn, column);
+                if (hits == 0)
+                {
+                    return string.Format(TextCulture, FormatNotFound, term, scope);
+                }
+                return string.Format(TextCulture, FormatFound, hits, term, scope);
+            }
+
+            /// <summary>
+            /// Status line for a search that carries on from the other end of the table.
+            /// </summary>
+            internal static string MessageContinued(bool forward)
+            {
+                return (forward) ? ContinuedAtStart : ContinuedAtEnd;
+            }
         }
     }
 
@@ -81,5 +119,16 @@
             internal static Image ImgSuccess { get { return Icons.Check.ToBitmap(); } }
             internal static Image ImgError { get { return Icons.Error.ToBitmap(); } }
         }
+
+        internal static class SearchForm
+        {
+            /// <summary>
+            /// Images for a search with hits, one without and one that carries on from the other end
+            /// of the table. Here too each read calls ToBitmap again.
+            /// </summary>
+            internal static Image ImgFound { get { return Icons.Check.ToBitmap(); } }
+            internal static Image ImgNotFound { get { return Icons.Error.ToBitmap(); } }
+            internal static Image ImgContinued { get { return Icons.Info.ToBitmap(); } }
+        }
     }
 }
